The three-way result switch says very little when something goes wrong. If one of its six serialized references is left empty, the scene fails with a bare NullReferenceException that does not name the missing field. If a saved sheet passes a value it does not recognise, the console shows only "NOT ACCOUNTED FOR" plus the raw text. That text is empty for null and gives no hint when only the letter case is off. Enum values with no button clear all highlights without a word. We want messages that name the object and the cause, and an optional trace of value changes.

The switch has two entry points. The UI buttons raise `onButtonPress`, and `Start` subscribes the private enum overload of `ButtonClick` to it. Other code, such as the check sheet builder, calls the public string overload with a value read from saved sheet data. The string overload maps exact names to the enum. Anything else reaches `Debug.LogError("NOT ACCOUNTED FOR " + e)`. The enum overload stores `e.ToString()` in `currentValue`, clears all three images and highlights the one that matches.

The first gap is in `Start`. It dereferences `ex_I`, `ex_iD` and `ex_nL` straight away, and `ResetAllProceduralImages` later dereferences the three images. If a prefab variant loses one of these references, Unity reports a NullReferenceException at a line number. It does not say which of the six fields is empty or which object holds the component. This prefab is built in several places, so the exception alone does not lead back to the broken reference. I want `Start` to check all six references first and log one error for each missing one, naming the field and passing `this` as the context object, so a click in the console selects the offending object.

I do not want to change what happens after that. Returning early from `Start`, or guarding `ResetAllProceduralImages` against null, would quietly change behaviour: the switch would appear to work while showing nothing. The exception still follows, but now it comes after a message that explains it. The comment in `Start` says this so that nobody later mistakes the check for a guard.

The second gap is the unknown-value error. The doc comment already warns that the names must be spelled as the enum, "ex_ID" and not the field spelling "ex_iD". That mismatch is exactly the mistake the current message does not help with. When `e` is null, the concatenation yields "NOT ACCOUNTED FOR " and nothing more. That looks the same as an empty string, and trailing whitespace is invisible as well. I want the message to quote the input, show null as "(null)", name the GameObject, and list the accepted names. When the input matches an accepted name after trimming and ignoring case, the message should add a "did you mean" hint.

The hint is diagnostic only. The string overload keeps its exact-match rules, so "ex_iD" is still rejected. Accepting loose spellings would change which sheets load and how, and that is not asked for. I keep the "NOT ACCOUNTED FOR" prefix so existing searches of the logs still find these errors. The comparison uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so no new using directive is needed.

For example, with "ex_iD" the current code logs "NOT ACCOUNTED FOR ex_iD". The new code logs "NOT ACCOUNTED FOR 'ex_iD' on '<object name>'; expected one of ex_I, ex_ID, ex_NL (did you mean ex_ID?)". With null, the current message ends after "FOR ". The new one reads "NOT ACCOUNTED FOR (null) on '<object name>'; expected one of ex_I, ex_ID, ex_NL" with no hint, because the hint helper returns an empty string for null. " ex_I " with spaces would get the hint "did you mean ex_I?", because trimming makes it match.

The list of accepted names sits in a static array next to the helpers. Deriving it from `System.Enum.GetNames` is tempting, but the string overload handles exactly three names. The enum may well have other members that this overload never accepts, and listing them would mislead. If someone later adds a branch to the string overload, the array has to grow with it. That coupling is worth a test.

The third gap is inside the enum overload's switch. It has no default, so a value with no matching case still writes its name to `currentValue`, clears all three images and highlights nothing. This probably can only happen through a cast integer or a future enum member, but when it does the result is silent. A warning in a default case names the value and says that nothing is highlighted. `currentValue` is assigned before the switch, so the warning can use it directly.

The last addition is a serialized `logValueChanges` flag, off by default. When it is on, each call to the enum overload logs the new value and the previous one. Both button presses and string-driven loads pass through that method, so the trace shows the order in which the sheet builder and the user set the switch. The previous value is captured before `currentValue` is overwritten. Because the flag defaults to false, existing scenes behave as before until someone ticks it in the inspector. I word the message as "set to X (was Y)" rather than "changed", because a repeated press of the same button also passes through.

Callers are unaffected. The public string overload keeps its signature and its branches. `onButtonPress`, `currentValue` and the serialized fields keep their names, and the new field is private. The only visible differences are the text of the unknown-value error, the new errors for missing references, the default-case warning, and the optional trace.

A test should cover several cases. "ex_ID", "ex_I" and "ex_NL" still highlight without any error. "ex_iD" still logs an error, and that error contains the hint naming ex_ID. Null produces "(null)" in the message. Removing one button reference produces an error naming that field before `Start` throws. With the flag on, pressing two buttons in turn logs two lines whose "was" values chain correctly, starting from the default "ex_I".

@@ -27,8 +27,17 @@
     [SerializeField] private Color colorClicked;
     [SerializeField] private Color colorNotClicked;
 
+    /// <summary>
+    /// When on, every time the switch is set the new and previous value are written to the console.
+    /// </summary>
+    [SerializeField] private bool logValueChanges = false;
+
     void Start()
     {
+        // Report every unassigned reference first. This is not a guard: the lines below still throw,
+        // but the console then says which field is empty.
+        LogMissingReferences();
+
         // Each button raises the shared delegate rather than calling ButtonClick directly, so
         // outside subscribers hear every press too.
         ex_I.onClick.AddListener(() => { onButtonPress(CheckSheetScriptable.SwitchValue.ex_I); });
@@ -60,14 +69,20 @@
         }
         else
         {
-            Debug.LogError("NOT ACCOUNTED FOR " + e);
+            Debug.LogError("NOT ACCOUNTED FOR " + DescribeInput(e) + " on '" + name + "'; expected one of "
+                + string.Join(", ", acceptedNames) + SpellingHint(e), this);
         }
     }
 
     void ButtonClick(CheckSheetScriptable.SwitchValue e)
     {
+        string previousValue = currentValue;
         // Stores the enum name, matching the strings that the string overload accepts.
         currentValue = e.ToString();
+        if (logValueChanges)
+        {
+            Debug.Log("BuilderHASwitch on '" + name + "' set to " + currentValue + " (was " + previousValue + ")", this);
+        }
         // Clears all three first so that only the chosen button stays highlighted.
         ResetAllProceduralImages();
         switch (e)
@@ -84,6 +99,11 @@
                 b_ex_nL.color = colorClicked;
                 b_ex_nL.BorderWidth = 4f;
                 break;
+            default:
+                // No button matches, so all three stay cleared; say so rather than fail silently.
+                Debug.LogWarning("BuilderHASwitch on '" + name + "' has no button for " + currentValue
+                    + "; all three are left unhighlighted", this);
+                break;
         }
 
     }
@@ -99,6 +119,55 @@
         b_ex_nL.BorderWidth = 0f;
     }
 
+    /// <summary>
+    /// The names the string overload of ButtonClick accepts; keep in step with its branches.
+    /// </summary>
+    static readonly string[] acceptedNames = { "ex_I", "ex_ID", "ex_NL" };
+
+    void LogMissingReferences()
+    {
+        if (b_ex_I == null) { LogMissing(nameof(b_ex_I)); }
+        if (b_ex_iD == null) { LogMissing(nameof(b_ex_iD)); }
+        if (b_ex_nL == null) { LogMissing(nameof(b_ex_nL)); }
+        if (ex_I == null) { LogMissing(nameof(ex_I)); }
+        if (ex_iD == null) { LogMissing(nameof(ex_iD)); }
+        if (ex_nL == null) { LogMissing(nameof(ex_nL)); }
+    }
+
+    void LogMissing(string fieldName)
+    {
+        Debug.LogError("BuilderHASwitch on '" + name + "' has no " + fieldName + " assigned", this);
+    }
+
+    static string DescribeInput(string e)
+    {
+        if (e == null)
+        {
+            return "(null)";
+        }
+        return "'" + e + "'";
+    }
+
+    /// <summary>
+    /// Suggests the accepted name that the input matches once trimmed and compared without case.
+    /// </summary>
+    static string SpellingHint(string e)
+    {
+        if (e == null)
+        {
+            return string.Empty;
+        }
+        string trimmed = e.Trim();
+        foreach (string accepted in acceptedNames)
+        {
+            if (string.Equals(trimmed, accepted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return " (did you mean " + accepted + "?)";
+            }
+        }
+        return string.Empty;
+    }
+
 
 
 
